The zeppelin starts smoking once its remaining hits drop to a fixed 15, whatever hitsToDie is set to. With a small hitsToDie it smokes from the very first damaging hit. With a large one it only smokes near the very end. Designers tuning its toughness in the inspector cannot choose when the damage smoke appears.

I want the smoke point to be configurable. It can be a number of remaining hits, or a share of hitsToDie so that it scales with toughness. The current behaviour must stay the default so existing scenes look the same.

Today both gotHit overloads subtract power from hitsLeft and return early while crashed is set or fans is nonzero. If hitsLeft is at or below 0 they call Explode. Otherwise, if hitsLeft is at or below the literal 15, they call BeginSmoke, and then they rescale the bar. The 15 is an absolute count of remaining hits and has no relation to hitsToDie, which Awake copies into hitsLeft. The doc comment above the first overload repeats the 15.

That absolute number is the weakness. With hitsToDie at 10 and hits of power 1, the first damaging hit leaves 9, which is at or below 15, so the hull smokes straight away. With hitsToDie at 100, smoke only starts at 15 hits left, after 85 hits have landed. The visual cue of "badly damaged" therefore means something different for every hitsToDie value, and nobody can change that without editing code.

I'll add two inspector fields next to hitsToDie. The first, smokeAtHits, defaults to 15 and keeps the absolute meaning. The second, smokeFraction, defaults to 0. When it is above 0, the threshold becomes hitsToDie times that fraction. Both defaults reproduce today's behaviour exactly: with smokeFraction at 0 the threshold is 15, as before. I considered switching wholesale to a fraction, but any default fraction would change existing scenes. For hitsToDie 20, 0.75 happens to give 15. For hitsToDie 10 it gives 7.5, where today the hull smokes at once. Keeping the absolute count as the fallback avoids that.

The rule for picking between the two lives in one small method that returns the threshold, placed next to Rescale, which already works from hitsToDie in the same way. That keeps gotHit readable and gives a single place to check the rule. In Awake, where hitsLeft is seeded from hitsToDie, I'll clamp smokeFraction to the range 0 to 1 with Mathf.Clamp01. A negative value then falls back to smokeAtHits, and a fraction above 1 behaves like 1 instead of placing the threshold above full health.

The two gotHit overloads are identical except for the unused where argument. If I left them as they are, I would need to change the literal 15 in both and keep them in step from then on. Instead the two-argument overload will simply call the one-argument version. The early return on crashed or fans, the explode path and the rescale all stay identical for callers. The doc comment on the one-argument overload will speak of the smoke threshold instead of 15, and the comment on the two-argument overload, which says it behaves the same, stays true.

Here are some examples with power 1. With hitsToDie 10 and the defaults, the first hit leaves 9. That is at or below 15, so smoke starts, as it does today. With hitsToDie 10 and smokeFraction 0.5, the threshold is 5. Hits one to four leave 9 down to 6 with no smoke. The fifth leaves 5, smoke begins, and the tenth hit explodes the zeppelin. With hitsToDie 100 and smokeFraction 0.5, smoke starts at 50 left instead of 15.

There are some edge cases. If the threshold is at or above hitsToDie, for example smokeFraction 1 or smokeAtHits larger than hitsToDie, smoke starts on the first damaging hit. Nothing happens before that hit, because the check only runs inside gotHit, which matches the present flow. A single hit that takes hitsLeft to 0 or below still explodes without smoking first, because the explode branch is tested before the smoke branch, and Explode clears the smokes anyway. BeginSmoke is still called on every hit below the threshold, just as it is today, so rotorSmokes receive StopSmoke as often as before.

Nothing outside this class changes. M7Script only polls crashed, and zepWayPoints only feeds waypoints through GetGameObjectTransforms and AddTransforms, so neither is affected. The threshold method stays private, because no caller needs it yet. The new fields are public, so existing prefabs will show them with the defaults and serialize them the next time they are saved. No stored format that a server reads is involved.

A test should pin down the default case: hitsToDie 10, one hit, smoke starts. It should also pin down the fractional case: hitsToDie 10, smokeFraction 0.5, no smoke after four unit hits and smoke after the fifth. Further cases are a negative smokeFraction behaving like the default 15 after Awake, a smokeFraction of 2 behaving like 1, and the two-argument overload producing the same hitsLeft, smoke and explosion as the one-argument overload. Finally, hits while fans is nonzero should still leave hitsLeft untouched.

@@ -42,6 +42,15 @@
 	/// </summary>
 	float hitsLeft=20;
 	public float hitsToDie=1f;
+	/// <summary>
+	/// Remaining hits at or below which the hull starts smoking. Used while smokeFraction is 0.
+	/// </summary>
+	public float smokeAtHits=15f;
+	/// <summary>
+	/// When above 0, the smoke point is this share of hitsToDie instead of smokeAtHits: with
+	/// hitsToDie 20 and smokeFraction 0.5, smoke starts at 10 hits left. Clamped to 0..1 in Awake.
+	/// </summary>
+	public float smokeFraction=0f;
 	public float damage=1f;
 	
 	Vector3 velocity = Vector3.zero;
@@ -142,6 +151,7 @@
 	void Awake(){
 		maxbar=fan.localScale.x;
 		hitsLeft=hitsToDie;
+		smokeFraction=Mathf.Clamp01(smokeFraction);
 		target=Camera.main.transform;
 		fan.gameObject.SetActiveRecursively(false);
 	}
@@ -187,8 +197,19 @@
 	}
 	
 	/// <summary>
-	/// Each hit subtracts power. At 15 or below smoke starts, and at 0 or below the zeppelin
-	/// explodes without rescaling the bar.
+	/// Remaining hits at which smoke begins: a share of hitsToDie when smokeFraction is above 0,
+	/// otherwise the absolute smokeAtHits.
+	/// </summary>
+	float SmokeThreshold(){
+		if(smokeFraction>0){
+			return hitsToDie*smokeFraction;
+		}
+		return smokeAtHits;
+	}
+	
+	/// <summary>
+	/// Each hit subtracts power. At or below the smoke threshold smoke starts, and at 0 or below
+	/// the zeppelin explodes without rescaling the bar.
 	/// </summary>
 	public void gotHit(float power){
 		if(crashed || fans!=0)return;
@@ -197,7 +218,7 @@
 		{
 			Explode();
 			return;
-		}else if(hitsLeft <= 15)
+		}else if(hitsLeft <= SmokeThreshold())
 		{
 			BeginSmoke();
 		}
@@ -207,15 +228,7 @@
 	/// Behaves the same as the single-argument overload; where is not used.
 	/// </summary>
 	public void gotHit(float power,string where){
-		if(crashed || fans!=0)return;
-		hitsLeft-=power;
-		if(hitsLeft<=0){
-			Explode();
-			return;
-		}else if(hitsLeft<=15){
-			BeginSmoke();
-		}
-		Rescale();
+		gotHit(power);
 	}
 	public void gotBombed(string byWho,float damage){
 	}
